On the device overview, any write to Runtime Hours marks it as edited, even when the user confirms the same figure or types the old one back. The save code then sends a runtime write to the device for no reason. The flag should mean that the value really differs from what the device last reported. The user should also see the device's own figure in a read-only row beside the editable one, and the grid should be able to put that figure back. The new row must appear only in builds that already show Runtime Hours.

RuntimeHours is the one value here that travels back to the device. Its setter stores whatever arrives and then sets _fRuntimeHoursEdited to true without looking at the value. The comment in the setter admits as much: a write that stores the same value still counts as an edit. So the flag answers whether somebody assigned the property, while its name and its use suggest the question is whether the runtime has changed.

The difference matters because of what the flag controls. The overview sheet assigns RuntimeHours from the device, sets IsRuntimeHoursEdited to false straight away, and later sends a runtime write packet if the flag is true in the builds that allow it. Opening the editor and accepting the figure already there is enough to rewrite the device's counter, if the grid assigns the property on accept, as it probably does.

The cause is that the class keeps only one runtime value. Once the user types over it, the figure that came from the device is gone, so nothing can compare against it, display it or restore it. All three wants come down to the same missing piece of state, which is why I treat them as one change and not three.

I keep that state as a nullable TimeSpan, _deviceRuntimeHours, which starts as null. The natural moment to fill it already exists in the way the class is used: setting IsRuntimeHoursEdited to false says that the current value is the accepted one. I make that assignment also copy _runtimeHours into _deviceRuntimeHours. The sheet's load sequence then works exactly as written, with no new call for it to learn.

The alternative would be a dedicated load method that takes the runtime and marks it as the device's. It reads more explicitly, but it does nothing until the sheet calls it, and until then the old sequence would leave the comparison without a baseline. Another option is to have the setter skip equal values by comparing with the previous _runtimeHours. That handles a plain confirmation but not the user who types a new figure and then types the old one back, because by then the previous value is the wrong one to compare with.

With the baseline in place, the RuntimeHours setter computes the flag as _deviceRuntimeHours != value. Suppose the device reports 120 hours and the sheet clears the flag. Today, assigning 120 hours again gives true, assigning 150 gives true, and going from 150 back to 120 still gives true. Under the new setter the same three steps give false, true and false. Only the case where the figure really differs leads to a write.

The null start matters. On a fresh object nothing has been accepted yet, and TimeSpan.Zero would be a made-up baseline: somebody assigning zero would be told that nothing changed. Comparing null with any TimeSpan through the lifted operator yields true, so before the first accepted value every write counts as an edit, just as it does now. A fresh object that nobody touches still reports false, because the field's initial value stays as it is.

The flag's setter still accepts true. That raises the flag without touching the baseline, so code can force a write if it needs one. One consequence is new: if the flag is raised by hand and RuntimeHours is then assigned the device's figure, the flag drops back to false, where today it would stay raised. I think that is right, since the latest assignment is the better evidence, but it is a difference a caller could notice.

There is a trade-off in the meaning of unchanged. The device's counter presumably keeps running while the sheet is open, so a user who wants to wind it back to exactly the figure on screen can no longer do that by confirming it. The baseline is the last accepted figure, not a live one. I accept that, because an accidental confirmation is far more likely than that intention, and raising the flag from code still covers it.

For display I expose the baseline through a read-only property, DeviceRuntimeHours, in the same Overview category and with the same RuntimeHoursTypeConverter, so the two figures are formatted alike. It returns zero while the field is null, which matches what RuntimeHours shows before anything is loaded. I considered a row with the signed difference instead, but it would have to refresh on every keystroke or accept, and I am not sure the grid does that. The device's figure changes only when a value is accepted, so a grid refresh after loading is probably all it needs.

Restoring the value fits the component model's own convention. A reflected property descriptor looks for methods named ResetRuntimeHours and ShouldSerializeRuntimeHours on the object and uses them for ResetValue and CanResetValue. The first assigns the device's figure through the normal setter, so the flag clears by the same comparison. The second is true only while the flag is raised and a device figure exists, so a reset is never offered with nothing to go back to. Whether this particular grid puts a reset command in its interface still has to be checked; a grid that uses descriptors may also stop drawing the value as modified when it is not.

The converter needs care. It drops the descriptor named RuntimeHours when the build check returns false and passes every other one through. Left alone, it would let the new row appear in exactly the builds where the runtime is hidden. I move the name test into a small helper, IsRuntimeRow, that covers both properties, and leave the build check itself as it stands. In those builds the grid keeps receiving the same descriptors as before.

One limit comes from the text conversion. If RuntimeHoursTypeConverter or the editor rounds, say to whole hours, a loaded value of 120 hours and 20 minutes could come back as 120 hours and count as an edit. That is no worse than today, when every write counts, and a tolerance would hide genuine small corrections. I compare exactly and leave rounding to the converter. Several comments also describe the old rule, at the top of the file, on the flag field and in the setter, and they have to state the new one.

Tests should pin the sequence: assign 120 hours and clear the flag, then check that assigning 120 leaves it false, 150 raises it and 120 lowers it again. They should also check that a first assignment of zero on a fresh object raises the flag, that raising it by hand works, and that a reset from 150 returns RuntimeHours to 120 with the flag clear. Through the type descriptor, CanResetValue should be false before the change and true after it. Finally, the converter should return both runtime descriptors or neither, depending on the build check.

@@ -1,9 +1,10 @@
 /*
  * Holds a device's overview values for a property grid. The MAC address, firmware version and
  * product id are read-only strings in the "Overview" category, and the runtime TimeSpan uses its
- * own converter and editor. Any assignment to RuntimeHours raises an edited flag that the grid
- * does not show, so callers can tell whether the runtime value has changed since they last cleared
- * the flag. The nested converter decides which property descriptors the grid receives when it
+ * own converter and editor. The runtime last accepted from the device is kept beside the editable
+ * value, and an edited flag that the grid does not show tells callers whether the two differ.
+ * Clearing the flag accepts the current value as the device's own.
+ * The nested converter decides which property descriptors the grid receives when it
  * expands the object.
  */
 using System;
@@ -16,7 +17,7 @@
 namespace Workbench.Q48CDL
 {
     /// <summary>
-    /// The converter lets the grid expand this object, and it removes Runtime Hours outside
+    /// The converter lets the grid expand this object, and it removes both runtime rows outside
     /// VellaZa builds.
     /// </summary>
     [TypeConverter(typeof(PropertiesConverter))]
@@ -27,17 +28,32 @@
         private string _productId = "????";
         private TimeSpan _runtimeHours = TimeSpan.Zero;
         /// <summary>
-        /// Only the RuntimeHours setter sets this to true, and only writes to IsRuntimeHoursEdited
-        /// clear it.
+        /// The runtime the device is known to hold, or null until a value has been accepted by
+        /// clearing IsRuntimeHoursEdited.
+        /// </summary>
+        private TimeSpan? _deviceRuntimeHours = null;
+        /// <summary>
+        /// The RuntimeHours setter recomputes this on every write, and IsRuntimeHoursEdited can
+        /// raise or clear it directly.
         /// </summary>
         private bool _fRuntimeHoursEdited = false;
 
         /// <summary>
-        /// Browsable(false) keeps the flag out of the grid's property list, so it can be read and
-        /// reset only from code.
+        /// True while RuntimeHours differs from the device's value. Browsable(false) keeps the flag
+        /// out of the grid's property list, so it can be read and reset only from code.
         /// </summary>
         [Browsable(false)]
-        public bool IsRuntimeHoursEdited { get { return _fRuntimeHoursEdited; } set { _fRuntimeHoursEdited = value; } }
+        public bool IsRuntimeHoursEdited
+        {
+            get { return _fRuntimeHoursEdited; }
+            set
+            {
+                _fRuntimeHoursEdited = value;
+                // Clearing the flag means that the current value is what the device holds.
+                if (value == false)
+                    _deviceRuntimeHours = _runtimeHours;
+            }
+        }
 
         [SortedCategory("Overview", 1)]
         [ReadOnly(true)]
@@ -71,7 +87,8 @@
 
         /// <summary>
         /// Display and editing of this value go through RuntimeHoursTypeConverter and
-        /// RuntimeHoursEditor rather than the default TimeSpan handling.
+        /// RuntimeHoursEditor rather than the default TimeSpan handling. ResetRuntimeHours puts
+        /// the device's value back.
         /// </summary>
         [SortedCategory("Overview", 1)]
         [TypeConverter(typeof(RuntimeHoursTypeConverter))]
@@ -84,10 +101,42 @@
             set 
             {
                 _runtimeHours = value;
-                // Every write counts as an edit, even one that stores the same value or one that
-                // loads a value from code, unless the caller clears the flag afterwards.
-                _fRuntimeHoursEdited = true;
+                // Only a value that differs from the device's counts as an edit. Until a device
+                // value has been accepted, every write does. Code that loads a new value has to
+                // clear the flag afterwards.
+                _fRuntimeHoursEdited = (_deviceRuntimeHours != value);
             }
+        }
+
+        /// <summary>
+        /// The value that RuntimeHours is compared with. It reads zero until one is accepted.
+        /// </summary>
+        [SortedCategory("Overview", 1)]
+        [ReadOnly(true)]
+        [TypeConverter(typeof(RuntimeHoursTypeConverter))]
+        [Description("The runtime last taken from the device, before any change made here.")]
+        [DisplayName("Runtime On Device")]
+        public TimeSpan DeviceRuntimeHours
+        {
+            get { return _deviceRuntimeHours ?? TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// The RuntimeHours property descriptor finds this method by name and calls it to reset
+        /// the property.
+        /// </summary>
+        public void ResetRuntimeHours()
+        {
+            if (_deviceRuntimeHours.HasValue)
+                RuntimeHours = _deviceRuntimeHours.Value;
+        }
+
+        /// <summary>
+        /// Found by name in the same way. A reset is possible only while this returns true.
+        /// </summary>
+        public bool ShouldSerializeRuntimeHours()
+        {
+            return _fRuntimeHoursEdited && _deviceRuntimeHours.HasValue;
         }
 
         public class PropertiesConverter : ExpandableObjectConverter
@@ -100,9 +149,9 @@
                 PropertyDescriptorCollection orig = base.GetProperties(context, value, attributes);
                 foreach (PropertyDescriptor pd in orig)
                 {
-                    // Runtime Hours is dropped unless Program.IsVellaZa() returns true. All other
+                    // Both runtime rows are dropped unless the build check returns true. All other
                     // properties pass through in their original order.
-                    if (pd.Name == "RuntimeHours")
+                    if (IsRuntimeRow(pd))
                     {
                         if (Program.IsVellaZa() == false)
                             continue;
@@ -122,6 +171,12 @@
                 // object.
                 return true;
             }
+
+            // The editable runtime and the device's own value are shown or hidden together.
+            private static bool IsRuntimeRow(PropertyDescriptor pd)
+            {
+                return pd.Name == "RuntimeHours" || pd.Name == "DeviceRuntimeHours";
+            }
         }
     }
 }
